When a success reply to 3203, 3204 or 3206 names a treasure map that the local list does not hold, the client mishandles it. The open reply fails on a missing map, and the two reward replies carry on with whichever map is last in the list, so the player can be credited on screen with another map's exp. Such a reply should change no map and record no reward items, exp or level-up. The success notice should still appear, and the client should ask the server for the current treasure data. Replies that match a map must behave as today.

The success branches of 3203, 3204 and 3206 all assume that the map named in the reply is in TreasureModel's list. Each one searches for it and then goes on to use td without asking whether the search found anything. I want to deal with the case where it did not, because the three handlers go wrong there in two different ways.

In 3203, td starts as null and is meant to hold the matched map once the foreach is over. If nothing matches, the very next statement reads td.state to set isOpening, and that throws a NullReferenceException. The player has already been given notice 240907 by then, so the client announces success and then breaks off halfway through the handler.

The reward handlers are worse, because they usually fail quietly. Their loops assign td = tdl[i] before testing it, so td is simply the last map looked at. When no entry passes the test, td ends up as the last entry in the list. That map's state is not touched, but its id is what TData<TTreasure>.GetData receives, so the exp gain is taken from a map the player did not turn in. Only an empty list leaves td null, and then td.id throws.

Take a list of three maps with index 0, 1 and 2 and ids 11, 12 and 13, and a 3204 success reply with pic_index 5. The loop looks for index 4, finds none, and leaves td on the map with id 13. addExp is then the get_exp of row 13. With the new lines the search returns null, no map is altered, no exp is looked up, and a 3201 request goes out. The same list with a 3203 reply for pic_index 5 throws at td.state today; under the new lines it takes the same quiet route to a 3201 request.

A matching reply has to come out exactly as before. With pic_index 2 in that list, both versions of 3204 pick the map with index 1, set its state to 3 and its remainSec to 0, and read the exp for id 12. List.Find returns the first entry that satisfies the condition, which is also where the old loop stopped, so even a list with duplicate entries gives the same choice.

How can the list and the reply disagree at all? The 3201 handler builds a new list from the server's records and replaces the model's list as a whole. If that happens between a request and its reply, the map may have gone from the list or hold a different index. It is probably rare, but a handler that acts on server data should not depend on that timing. The reply itself is still valid: the server has accepted the operation, and it is the local copy that is out of date.

That is why I ask for the data again rather than only returning. A bare return would avoid the exception and the wrong exp, but the player would be left with a list already known to be stale. Send_ShowExplorePicInfoMsg already sends 3201, and its reply rebuilds every TreasureData and sets isOpening afresh from the received states. I prefer it to the model's GetTreasureInfo, which the header mentions for the reward path, because the 3201 reply demonstrably replaces the list, whereas what GetTreasureInfo requests would have to be checked first.

I also consider guessing a repair locally, for instance adding a TreasureData for the unknown map. The reply gives an index or an id and little else, while the constructor used in the 3201 handler takes a complete TreasurePicInfo. Inventing the remaining fields would replace one wrong picture with another, so the server's own list is the better source.

The notices stay where they are, ahead of the search. Codes 240907 and 240910 tell the player that the operation went through, which is true whether or not the local list knows the map. What I do not do in the unmatched case is store TreasureRewardList or TreasureAddExp, since those belong with a particular map and there is none to attach them to. An item list without its exp would be half a result. Whatever the model held from an earlier reward therefore stays untouched.

For the reward handlers I replace the loops with Find, so that td can only be the matched map or null. The conditions keep their present form, index against pic_index - 1 in 3204 and id against pic_id in 3206, which avoids any question about the numeric types involved. The 3203 loop already assigns td only on a match, so I leave its state handling alone, note that td may stay null, and check for it before isOpening is written. The three checks share one small private method, which writes a debug line with the command number and sends the request. There is no risk of a request loop, because it is sent only from these three replies and never from the handling of 3201.

No public signature changes. TreasureModel calls Send_ClickPicStateMsg and Send_OpenSpecialPicMsg on this class, and both keep working as they do. The header comment says that success branches patch the matching map, so it needs a sentence on what happens when there is none, and the comment in the 3201 handler should say that the recovery relies on the list being replaced whole. One thing I would still check by hand is the picture view: it probably keeps showing the old map until the player closes it, and I leave that as it is.

Tests should pin down both sides. For 3204 and 3206, an unmatched reply against a non-empty list should leave every state and remainSec as it was, leave the stored reward items and exp alone, and send exactly one 3201. An empty list should give the same result without an exception. For 3203, an unmatched reply should not throw and should leave isOpening unchanged until fresh data arrives. A matched reply for each command should still update only its own map and send no 3201 through the new route.

@@ -3,8 +3,9 @@
  * the waiting view if it is open before acting on the data. Replies that carry a result code
  * mostly just show a notice for the listed codes. Success branches patch the matching TreasureData
  * in TreasureModel's list, refresh the treasure views, and, for rewards, work out whether the exp
- * gain reaches the next level before calling the model's GetTreasureInfo. Send_OpenPicMsg routes a
- * map by its state to 3203, to 3204, or to a local notice.
+ * gain reaches the next level before calling the model's GetTreasureInfo. When a success reply names
+ * a map that the list does not hold, no map is changed and the list is requested again with 3201.
+ * Send_OpenPicMsg routes a map by its state to 3203, to 3204, or to a local notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,17 @@
         Com.Net.Treasure_Picture_32.Send_3201(new MemoryStream());
     }
 
+    /// <summary>
+    /// 回应中的宝图不在本地列表时，重新请求百宝阁数据
+    /// </summary>
+    private void ResyncTreasureList(int cmd)
+    {
+        OutLog.Debug(null, "Reply " + cmd + " names a treasure map that is not in the local list");
+        // The server has accepted the operation, so only the local list is out of date. The 3201
+        // reply brings the current one.
+        Send_ShowExplorePicInfoMsg();
+    }
+
     private void Rece3201_ShowExplorePicInfoMsg(INetData data)
     {
         ShowExplorePicInfoMsg_3201 _data = new ShowExplorePicInfoMsg_3201(data);
@@ -89,7 +101,8 @@
                 Singleton<TreasureModel>.Instance.isOpening = true;
             }
             // Each received record becomes a new TreasureData, and the model's list is replaced as
-            // a whole rather than merged.
+            // a whole rather than merged. ResyncTreasureList relies on this to get rid of a stale
+            // list.
             tdl.Add(new TreasureData(bl[i]));
         }
         Singleton<TreasureModel>.Instance.TreasureList = tdl;
@@ -168,6 +181,7 @@
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240907), 2f);
             List<TreasureData> tdl = Singleton<TreasureModel>.Instance.TreasureList;
             TreasureData td = null;
+            // td stays null when no map in the list matches the reply.
             foreach (TreasureData _td in tdl)
             {
                 // pic_index is one-based while TreasureData.index is zero-based, so pic_index 3
@@ -193,6 +207,12 @@
                     break;
                 }
             }
+            if (td == null)
+            {
+                // No map was updated, so isOpening and the views wait for the fresh list.
+                ResyncTreasureList(3203);
+                return;
+            }
             // isOpening now reflects only the map just updated, true when it was set to state 1.
             Singleton<TreasureModel>.Instance.isOpening = (td.state == 1);
             Singleton<TreasureModel>.Instance.TreasureList = tdl;
@@ -222,18 +242,17 @@
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240910), 2f);
             List<TreasureData> tdl = Singleton<TreasureModel>.Instance.TreasureList;
-            TreasureData td = null;
-            for (int i = 0; i < tdl.Count; i++)
-            {
-                td = tdl[i];
-                if (td.index == _data.pic_index - 1)
-                {
-                    // Sets the matched map to state 3 and clears its countdown.
-                    td.state = 3;
-                    td.remainSec = 0;
-                    break;
-                }
-            }
+            TreasureData td = tdl.Find(t => t.index == _data.pic_index - 1);
+            if (td == null)
+            {
+                // Without the map there is no config row to read the exp from, and another map's
+                // exp must not be used in its place.
+                ResyncTreasureList(3204);
+                return;
+            }
+            // Sets the matched map to state 3 and clears its countdown.
+            td.state = 3;
+            td.remainSec = 0;
             // The exp gain is read from the TTreasure config row for the matched map's id.
             int addExp = Com.Data.TData<TTreasure>.GetData(td.id).get_exp;
             Singleton<TreasureModel>.Instance.TreasureRewardList = _data.sc_item_id_list;
@@ -302,19 +321,16 @@
         {
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240910), 2f);
             List<TreasureData> tdl = Singleton<TreasureModel>.Instance.TreasureList;
-            TreasureData td = null;
-            for (int i = 0; i < tdl.Count; i++)
-            {
-                td = tdl[i];
-                // Here the map is matched by its config id, whereas 3203 and 3204 match it by
-                // index.
-                if (td.id == _data.pic_id)
-                {
-                    td.state = 3;
-                    td.remainSec = 0;
-                    break;
-                }
-            }
+            // Here the map is matched by its config id, whereas 3203 and 3204 match it by index.
+            TreasureData td = tdl.Find(t => t.id == _data.pic_id);
+            if (td == null)
+            {
+                // Same rule as in the 3204 reply: no reward is worked out for an unknown map.
+                ResyncTreasureList(3206);
+                return;
+            }
+            td.state = 3;
+            td.remainSec = 0;
             int addExp = Com.Data.TData<TTreasure>.GetData(td.id).get_exp;
             Singleton<TreasureModel>.Instance.TreasureRewardList = _data.sc_item_id_list;
             Singleton<TreasureModel>.Instance.TreasureAddExp = addExp;
